A run ends with a single total score, and nothing records where it came from. The results side cannot say how many points came from distance, casual nae, props, dogs or gems. Working it out afterwards from the counters goes wrong once the score rate has changed mid-run. At any point in a run, callers should be able to read, for each source, the points earned, their value before the rate, the average rate and the share of the total, plus the strongest source and what the rates added overall. Existing totals must not change, and a new run starts empty.

Every scoring method in this class works the same way today: it raises its own counter and hands a weighted amount to AddCurrantScore. A metre is worth 5, a casual nae 100, a prop 500, a dog 400, a small gem 5 and a big gem 10. AddCurrantScore multiplies that amount by TotalGameUpRate and adds the product to CurrantScore. Once that happens, the origin of the points is gone, because the only thing that crosses the call is a bare float.

The obvious question is whether a caller can rebuild the split from what is already kept. The counters are public to read, so one could multiply MoveDistance by 5 and by the rate. That fails for the reason the comment on AddCurrantScore gives: the rate is applied at the moment of the call, and later rate changes don't rescale points already earned. The counters hold no memory of which rate was in force, so the split has to be recorded when the points are awarded.

A small example makes this concrete. Suppose the player runs 2 metres while the rate is 7.7, the rate then drops to 2, and one casual nae is collected. The present lines add 10 times 7.7, which is 77, and then 100 times 2, which is 200, so CurrantScore is 277. Rebuilding the distance part afterwards with the current rate gives 2 times 5 times 2, or 20, which is 57 points short.

With the new lines the same inputs still give 277. The distance source holds 10 base points and 77 scored points, and the casual nae source holds 100 and 200. The average rates come out as 7.7 and 2, the distance share is about 0.278, the strongest source is the casual nae, and the rates have contributed 277 minus 110, which is 167.

So I keep the bookkeeping inside the scoring step itself. A private two-argument AddCurrantScore takes the weighted amount and a ScoreSource, computes the scaled points once, and adds that one value to both CurrantScore and the entry for the source. Computing it once matters: if the rate were read a second time for the breakdown, the two figures would only agree as long as nothing moved between the reads.

I considered a separate running total next to each counter, for instance a distance score beside MoveDistance and a dog score beside BossDogSum. That means two more properties for every source, since I want the base value as well, and every new source would need its own reset line. Two arrays indexed by an enum keep the scoring methods at one line of scoring each and let the readers loop over all sources.

The one-argument AddCurrantScore is public, so other code may call it directly with points that belong to none of the known sources. It has to keep its signature and its effect on CurrantScore. I make it forward to the two-argument form with ScoreSource.Other, so those points are still accounted for and the breakdown covers the whole total. I would rather show an honest remainder than let the parts silently fall short of the sum.

The two-argument form stays private. The weights live in this class, and so does the pairing of a weight with its source, so outside code has no need to pick a source. What callers do need is reading, and for that I provide the base points, the scored points, the average rate and the share for a source, together with the strongest source and the overall gain from the rates.

Division needs care in two places. A source that has earned nothing has a base of 0, and its average rate would be not-a-number, so I return 0 there. The share divides by CurrantScore, which is 0 at the start of a run, so a total of zero or below also yields a share of 0. A results panel can then print either figure straight away without checking first.

The strongest source needs a rule for ties and for an empty run. The search starts at ScoreSource.Other and only moves on a strictly greater value, so equal entries resolve to the one declared first, and a run with no points answers Other. That is deterministic, and the doc comment states it so a panel can treat the empty case as it likes.

Resetting is the other part that has to move in step. InitDataOnlyOne sets CurrantScore to 0, and the instance carries its state from one run to the next, so without a matching clear the second run would report shares built on the first one's points. I clear both arrays directly after CurrantScore is zeroed, which keeps the total and its parts together in the same spot.

There is also the case of points awarded while the rate is still 0. The scaled amount is then 0 and CurrantScore does not move, while the base entry does grow. That is a truthful record, since the points were collected and multiplied by nothing, and the average rate reads 0. It does mean the overall gain can be negative whenever the rate is below 1, and I think that is the right answer rather than something to clamp away.

For existing callers nothing should shift. The tests for a run read CurrantScore, BossDogSum, CasualNae and MoveDistance, and all of these are still raised by the same amounts in the same order. The weights are untouched, and the scoring methods keep their signatures and default arguments. The cost is two additions into small arrays per award, with nothing allocated while the player is running.

A test should pin down the mid-run rate change above, because that is the case a reconstruction gets wrong: both sources keep the points they earned at their own rates. It should also check that the source points add up to CurrantScore within a small tolerance, since separate float sums may round differently from one long one. Beyond that I want one direct AddCurrantScore call landing under Other, an empty run giving zero shares and rates, and a second InitDataOnlyOne leaving every source at 0.

@@ -113,7 +113,7 @@
 	{
 		MoveDistance += add_f;
 
-		AddCurrantScore(add_f * 5);
+		AddCurrantScore(add_f * 5, ScoreSource.Distance);
 	}
 	
 	public int FixedNae { get; set; }//原叫第一维度
@@ -123,7 +123,7 @@
 	{
 		CasualNae += add_n;
 
-		AddCurrantScore(add_n * 100);
+		AddCurrantScore(add_n * 100, ScoreSource.CasualNae);
 	}
 
 	//玩家是否到终点
@@ -188,7 +188,7 @@
 	{
 		PropsSum += add_n;
 
-		AddCurrantScore(add_n * 500);
+		AddCurrantScore(add_n * 500, ScoreSource.Props);
 	}
 	
 	
@@ -197,7 +197,7 @@
 	{
 		BossDogSum += add_n;
 		
-		AddCurrantScore(add_n * 400);
+		AddCurrantScore(add_n * 400, ScoreSource.BossDog);
 	}
 	
 	
@@ -248,7 +248,7 @@
 	{
 		SmallGemNum_n += add_n;
 		
-		AddCurrantScore(add_n * 5);
+		AddCurrantScore(add_n * 5, ScoreSource.SmallGem);
 	}
 	
 	
@@ -257,7 +257,7 @@
 	{
 		BigGemNum_n += add_n;
 		
-		AddCurrantScore(add_n * 10);
+		AddCurrantScore(add_n * 10, ScoreSource.BigGem);
 	}
 	
 
@@ -266,11 +266,128 @@
 	public float CurrantScore { get; private set; }	//当前场次计算得到的总分数
 	/// <summary>
 	/// The rate is applied at the moment of the call, so later rate changes don't rescale points
-	/// already earned.
+	/// already earned. Points passed in here are booked under ScoreSource.Other.
 	/// </summary>
 	public void AddCurrantScore(float add_f)
 	{
-		CurrantScore += add_f * TotalGameUpRate;
+		AddCurrantScore(add_f, ScoreSource.Other);
+	}
+
+	/// <summary>
+	/// What the points in CurrantScore were earned with. Other collects everything that comes in
+	/// through the public AddCurrantScore.
+	/// </summary>
+	public enum ScoreSource
+	{
+		Other,
+		Distance,
+		CasualNae,
+		Props,
+		BossDog,
+		SmallGem,
+		BigGem
+	}
+
+	private static readonly int scoreSourceCount_n = System.Enum.GetValues(typeof(ScoreSource)).Length;
+
+	// Both are indexed by ScoreSource: the points before the rate and the points after it.
+	private float[] sourceBaseScore = new float[scoreSourceCount_n];
+	private float[] sourceScore = new float[scoreSourceCount_n];
+
+	/// <summary>
+	/// The split is recorded here because the rate may change during a run, so it can't be worked
+	/// out from the counters afterwards.
+	/// </summary>
+	private void AddCurrantScore(float add_f, ScoreSource source)
+	{
+		float score_f = add_f * TotalGameUpRate;
+
+		CurrantScore += score_f;
+
+		sourceBaseScore[(int)source] += add_f;
+		sourceScore[(int)source] += score_f;
+	}
+
+	private void ClearSourceScore()
+	{
+		System.Array.Clear(sourceBaseScore, 0, sourceBaseScore.Length);
+		System.Array.Clear(sourceScore, 0, sourceScore.Length);
+	}
+
+	/// <summary>
+	/// Points this source has added to CurrantScore, each at the rate of its own moment.
+	/// </summary>
+	public float GetSourceScore(ScoreSource source)
+	{
+		return sourceScore[(int)source];
+	}
+
+	/// <summary>
+	/// Points of this source before any rate was applied.
+	/// </summary>
+	public float GetSourceBaseScore(ScoreSource source)
+	{
+		return sourceBaseScore[(int)source];
+	}
+
+	/// <summary>
+	/// Average rate this source was scored at, or 0 if it has no base points.
+	/// </summary>
+	public float GetSourceUpRate(ScoreSource source)
+	{
+		float base_f = sourceBaseScore[(int)source];
+		if (base_f == 0)
+		{
+			return 0;
+		}
+
+		return sourceScore[(int)source] / base_f;
+	}
+
+	/// <summary>
+	/// Part of CurrantScore that came from this source, so 0.25 is a quarter. It is 0 while
+	/// CurrantScore is not above 0.
+	/// </summary>
+	public float GetSourceShare(ScoreSource source)
+	{
+		if (CurrantScore <= 0)
+		{
+			return 0;
+		}
+
+		return sourceScore[(int)source] / CurrantScore;
+	}
+
+	/// <summary>
+	/// Points the rates have added on top of the base points. Negative if the rates were below 1.
+	/// </summary>
+	public float GetScoreUpBonus()
+	{
+		float base_f = 0;
+		for (int index = 0; index < sourceBaseScore.Length; index++)
+		{
+			base_f += sourceBaseScore[index];
+		}
+
+		return CurrantScore - base_f;
+	}
+
+	/// <summary>
+	/// The source with the most points. Equal sources resolve to the one declared first, so a run
+	/// without points gives Other.
+	/// </summary>
+	public ScoreSource GetTopScoreSource()
+	{
+		int top_n = (int)ScoreSource.Other;
+		for (int index = 0; index < sourceScore.Length; index++)
+		{
+			if (sourceScore[index] > sourceScore[top_n])
+			{
+				top_n = index;
+			}
+		}
+
+		return (ScoreSource)top_n;
 	}
 
 	/// <summary>
@@ -414,6 +531,8 @@
 
         CurrantStar = 0;
         CurrantScore = 0;
+        // The split by source belongs to CurrantScore and has to start from 0 together with it.
+        ClearSourceScore();
 
         FixedPetDbUp_n = 0;
 
